The placeholder art and sound made for the host's scenes cannot be seen or heard. Sprites are created with no texture behind them, and clips are created with no sample data, so they play silence. Every image, button, HUD frame and sound effect built from them is effectively blank, and nothing tells one placeholder from another. Placeholders should stay generated, but be visible and audible. Each should be recognisable from its name, and the frames of a sprite sequence should look alike while still showing which frame is which. The same name should give the same result on every run.

Today the placeholder helpers only give names to empty shells. `Sprite` passes `null` as the texture to `UnityEngine.Sprite.Create` with a 64 by 64 rect. That call is not meant to receive a null texture. At best it yields a sprite with nothing to draw, so an `Image` or `SpriteRenderer` that gets it shows nothing useful. `Clip` calls `AudioClip.Create` with `(int)(length * 44100)` samples and never calls `SetData`, so every sample is zero and the clip plays silence for its full length. The scenes lean on these helpers heavily. The speed button frames come from `Sprites("hud_speed_button", 2)`, the ponton's `SpriteRenderer` gets `Sprite("ponton")`, the click and money sounds come from `Clip`, and chapter ambiences come from `Clips`. A scene built this way can be wired up, but nobody can look at it or listen to it.

For example, `Sprite("ponton")` today returns a sprite named "ponton" with no pixels. `Clip("sfx_clic", 0.2f)` returns 8820 zero samples. After the change, `Sprite("ponton")` is backed by a real 64 by 64 texture: a flat square whose colour is drawn from the name, with a border two pixels wide in the same hue at half brightness. `Clip("sfx_clic", 0.2f)` holds 8820 samples of a sine at a pitch drawn from "sfx_clic". It has an amplitude of 0.2 and fades in and out over 441 samples, which is 10 ms at 44100 Hz, so the clip does not click at either end.

The colour and pitch must be stable across runs. Otherwise a placeholder would change its look between sessions and could not be recognised. `string.GetHashCode` gives no such promise on every runtime, so I use a small FNV-1a hash over the characters of the name. Unsigned overflow is fine because C# arithmetic is unchecked by default. The hue is `hash % 360` degrees, converted through `Color.HSVToRGB` at saturation 0.45 and value 0.9. That gives soft, distinct colours that keep any text drawn over them legible. The pitch is one of 24 semitones from 220 Hz upward, `220 * 2^((hash % 24) / 12)`. That range runs from 220 Hz up to about 831 Hz, a semitone below 880 Hz, which is audible and not shrill. The hash treats a null name as empty, so a nameless sprite still builds. `Sprite` only stores the name and never needed one before.

Sprite sequences need a different rule. If each frame took its colour from its own name, `hud_speed_button_0` and `hud_speed_button_1` would look unrelated. A reader of the scene could not tell they belong to one button. So `Sprites` colours every frame from the prefix and marks the frame with small dots along the bottom edge: `index + 1` dots of 4 by 4 pixels, 6 pixels apart, starting 5 pixels in. For the speed button, frame 0 ("paused") shows one dot and frame 1 ("playing") shows two, on the same colour. The frame names stay `prefix_i`, so anything that looks sprites up by name still finds them. Clips keep a pitch per clip name, because for sounds a difference in pitch between siblings is more useful than a shared tone. `Clips` therefore keeps calling `Clip` as it does.

The dots fit in limited room. Slot k covers x from 5 + 6k to 8 + 6k. Slot 9 reaches x = 62, which already lies in the border. So at most ten dots show, and a frame past the tenth looks like the tenth. None of the present sequences comes near that, and I state the limit in a comment. The dots use the border colour, so one shared mark colour serves both.

I considered one alternative: keep `Sprite` as it is and only fix the null texture with a shared white texture. That would make images render, but every placeholder would still look identical, which leaves half the problem. I also considered building the pictures at the clip level, for example varying the length, but callers pass lengths on purpose (0.2 for a click, 3 for ambience) and those must stay. Keeping the public signatures of `Sprite`, `Sprites`, `Clip` and `Clips` unchanged means every existing call compiles and gets an object with the same name and size as before. For clips that includes the same sample count, frequency and channel count.

The shared drawing goes into one private helper that takes a name, a fill colour and a mark count. `Sprite(name)` calls it with the name's colour and no marks. `Sprites` calls it with the prefix colour and `i + 1` marks. The texture is RGBA32 without mipmaps and uses point filtering, so the border and dots stay crisp when an `Image` scales the sprite. The size lives in one constant, so the texture and the sprite rect cannot disagree. It stays 64, the rect the helper used before, and the pivot stays at the centre. `Sprite.Create` keeps its default pixels per unit, so world-space sprites such as the ponton keep the size they had.

For the tone, the fade is `min(frequency / 100, samples / 2)`. With a very short clip the two ramps then meet in the middle instead of overlapping. The envelope is `min(1, min(i, samples - 1 - i) / fade)`. The first and last samples are exactly zero, and for the 0.2 s click the middle 7938 samples play at full amplitude. `SetData` is called only when there are samples. A zero length already fails in `AudioClip.Create` today, and I do not change that behaviour.

Each placeholder sprite now owns a small texture. That costs 16 KB per sprite, which is negligible for a handful of HUD frames and props. I am not adding any sharing between sprites of the same name. Callers already create each one once, and sharing is not what this change is about.

The comment above the placeholder helpers says "Blank placeholder art and sound". That will no longer be true, so I rewrite it to describe what the helpers now produce: a coloured, bordered square per name with frame dots for sequences, and a soft tone per name of the given length.

A test should pin down several things. First, `Sprite(name).texture` is not null and is 64 by 64. Second, the same name gives the same centre pixel colour across calls. Third, two different names such as "ponton" and "hud_speed_button" usually differ in colour. Fourth, `Sprites("x", 2)` gives two sprites with equal centre colours, where pixel (6, 6) is a dot on both frames but pixel (12, 6) is a dot only on the second. Fifth, `Clip("sfx_money", 0.8f)` has 35280 samples, its first sample is 0, and some middle sample is non-zero. Finally, `Clip` with the same name yields the same data twice.

Apart from these, nothing else in the helpers changes. `Obj`, `Add`, `Text`, `Img`, `Btn`, `TextOf`, `Localize` and `OnHover` stay as they are. `Img` simply receives sprites that now draw.

@@ -7,6 +7,9 @@
 // What a Unity scene file would hold, built in code: small helpers that make the objects of the host's scenes.
 public static class SceneKit
 {
+    // Side of the square texture behind each placeholder sprite, in pixels.
+    const int PlaceholderSize = 64;
+
     // A new object under parent (null: a root), with a RectTransform when it is UI (ui = true).
     public static GameObject Obj(string name, Transform parent, bool ui = true)
     {
@@ -77,25 +80,77 @@
         trigger.triggers.Add(onExit);
     }
 
-    // Blank placeholder art and sound: a name, and for a clip a length.
+    // Placeholder art and sound, distinct by name and the same from run to run: a sprite is a square in a colour
+    // drawn from its name with a darker border; a clip is a soft tone of a pitch drawn from its name, of the given length.
     public static Sprite Sprite(string name)
     {
-        var s = UnityEngine.Sprite.Create(null, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        return Placeholder(name, ColorOf(name), 0);
+    }
+
+    static Sprite Placeholder(string name, Color fill, int marks)
+    {
+        var tex = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
+        tex.name = name;
+        tex.filterMode = FilterMode.Point;
+        var border = fill * 0.5f;
+        border.a = 1f;
+        var pixels = new Color[PlaceholderSize * PlaceholderSize];
+        for (int y = 0; y < PlaceholderSize; y++)
+            for (int x = 0; x < PlaceholderSize; x++)
+            {
+                bool edge = x < 2 || y < 2 || x >= PlaceholderSize - 2 || y >= PlaceholderSize - 2;
+                pixels[y * PlaceholderSize + x] = edge || IsMark(x, y, marks) ? border : fill;
+            }
+        tex.SetPixels(pixels);
+        tex.Apply();
+        var s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
+    }
+
+    // Frame marks: marks dots of 4x4 pixels along the bottom, 6 pixels apart from x = 5; at most ten fit.
+    static bool IsMark(int x, int y, int marks)
+    {
+        if (y < 5 || y >= 9 || x < 5)
+            return false;
+        int slot = (x - 5) / 6;
+        return slot < marks && (x - 5) % 6 < 4;
     }
 
     public static Sprite[] Sprites(string prefix, int count)
     {
         var res = new Sprite[count];
         for (int i = 0; i < count; i++)
-            res[i] = Sprite(prefix + "_" + i);
+            // The frames of a sequence share the prefix's colour; frame i shows i + 1 dots.
+            res[i] = Placeholder(prefix + "_" + i, ColorOf(prefix), i + 1);
         return res;
+    }
+
+    // A stable hash of a name (FNV-1a), the same from one run to the next, unlike string.GetHashCode.
+    static uint HashOf(string name)
+    {
+        uint h = 2166136261;
+        foreach (char ch in name ?? "")
+        {
+            h ^= ch;
+            h *= 16777619;
+        }
+        return h;
+    }
+
+    static Color ColorOf(string name)
+    {
+        return Color.HSVToRGB((HashOf(name) % 360) / 360f, 0.45f, 0.9f);
     }
 
     public static AudioClip Clip(string name, float length = 2f)
     {
-        return AudioClip.Create(name, (int)(length * 44100), 1, 44100, false);
+        int frequency = 44100;
+        int samples = (int)(length * frequency);
+        var clip = AudioClip.Create(name, samples, 1, frequency, false);
+        if (samples > 0)
+            clip.SetData(Tone(PitchOf(name), samples, frequency), 0);
+        return clip;
     }
 
     public static AudioClip[] Clips(string prefix, int count, float length = 2f)
@@ -105,4 +160,25 @@
             res[i] = Clip(prefix + "_" + i, length);
         return res;
     }
+
+    // A soft sine at pitch, faded in and out over 10 ms at each end so that it starts and stops without a click.
+    static float[] Tone(float pitch, int samples, int frequency)
+    {
+        var data = new float[samples];
+        int fade = Mathf.Min(frequency / 100, samples / 2);
+        for (int i = 0; i < samples; i++)
+        {
+            float env = 1f;
+            if (fade > 0)
+                env = Mathf.Min(1f, Mathf.Min(i, samples - 1 - i) / (float)fade);
+            data[i] = 0.2f * env * Mathf.Sin(2f * Mathf.PI * pitch * i / frequency);
+        }
+        return data;
+    }
+
+    // A pitch drawn from a name: one of the 24 semitones from 220 Hz up.
+    static float PitchOf(string name)
+    {
+        return 220f * Mathf.Pow(2f, (HashOf(name) % 24) / 12f);
+    }
 }
